The Ithaqua stage tests have three gaps. Strike gives up quietly after 40 tries. So a clone that can never be hit can hang the loop that clears the clones, and a boss that is never hit fails later at an assertion that hides the real cause. Nothing checks that killing one clone leaves the others and the waiting boss alone. And although the fixture has a Fail page, no test lets the player lose. A missed strike should fail at once with a clear message, and both of those outcomes should be covered.

Strike reads the unit's currentHealth, then loops up to 40 times while the health has not changed. Each round it walks to 1.6 left of the unit, taps "d" and "j", and runs 0.4 seconds. When the loop ends, the method simply returns. Its own comment says a miss after all tries returns quietly. That quiet return is the weak point. In the half-health test the clones are cleared with `while (LiveClones.Length > 0) Strike(LiveClones[0]);`. If a clone stays live and never takes a blow, that loop never ends. In the defeat test, a Strike that misses lets the test go on, and it then fails at `Assert.True(Boss.isDead)`. That message says nothing about the blow never landing.

The fix I want is for Strike to assert, after its loop, that the unit's health fell below the value it read at the start. The message will name the 40 tries and the unchanged health. I keep the try count and the approach as they are, so every caller that lands a blow today behaves exactly as before. Only a total miss changes: it turns from a silent return into a failure at the point of the miss. I also rewrite the method's comment, because "returns quietly" becomes false.

I considered making Strike return a bool and asserting at each call site. The file suggests that style in a way, since the loops already test health or LiveClones themselves. But each call site would then have to remember the assertion, and the while loop over LiveClones would still spin forever if someone forgot. With the assertion inside Strike, every loop driven by it is bounded: each call either lowers some health or ends the test.

With that in place, the clone-clearing loop always terminates, and I can sharpen what follows it. Today the test checks only that LiveClones is empty. LiveClones filters on `activeSelf && !isDead`, so an empty list could also mean the clones were switched off early rather than killed. I add a check that the four clones the skill raised, `level.Clones.Take(4)`, all have isDead set. This matches the earlier assertion that the first four clones stand at 74, 78, 96 and 100.

The first new case covers one clone dying on its own. The existing half-health test kills all four and then watches the boss go Weak. Nothing pins down that the boss waits for every clone rather than the first. The new fact reaches the skill the same way: boss health 200, run until Skill, then until a clone is live. It taps "3" for the heavier weapon, and strikes `LiveClones[0]` until that clone's isDead is true.

Because LiveClones keeps the order of level.Clones, that first clone is probably the one at 74. The boss waits at 88, well away from the player, so the strikes should not touch the boss. Then the test asserts five things: three clones remain live, the struck clone is not among them, the boss is still in Skill, its health is still 200, and it is still at (88, 0.5, 0).

The test then runs 1.2 seconds, the same wait after which the existing test sees the boss Weak once all clones are dead. It asserts that the boss is still in Skill and that three clones are still live. That is the contrast: with four dead, 1.2 seconds gives Weak; with one dead, the same 1.2 seconds leaves the skill going. I do not assert whether the dead clone is deactivated by then. The existing comment only says the clones are deactivated together 1.2 seconds after the last one dies, and I do not want to pin down behaviour for a single death that nothing shows.

Here is one example of how the loop over the first clone behaves. If a clone's health drops by 25 per blow, as the weapon comment says, each Strike call lowers it once. The `while (!first.isDead)` loop then runs a handful of times and stops. Under the old Strike, a clone that could not be reached would spin that loop forever. Under the new one, the first fruitless call fails after 40 tries with a message showing the health it started from.

The second new case is the player's defeat. The constructor sets both maxHealth and currentHealth to 100000 for every test, and the header says this is so that long fights cannot end in death. That leaves the Fail page untested. The defeat test only asserts that Fail is inactive when the boss dies. The new fact starts the battle and lowers `level.Player.currentHealth` to 1 for this test alone, keeping the raised maxHealth. It runs until `level.Fail.activeSelf` with a budget of 6000, matching the frame budget the first test's loop uses. RunUntil's second argument is probably a frame count, as its other uses with 100, 400 and 600 suggest. I still repeat the check afterwards with Assert.True, so the test fails clearly even if RunUntil only stops quietly when the budget runs out.

After the Fail page shows, the test asserts that Victory is inactive and that the player's currentHealth is at most zero. I use at most rather than equal, since health may clamp at zero or go below it. It also asserts that the boss is not dead, is not in the "Dead" state, and is still active. This mirrors the victory test, where the boss's gameObject is inactive two seconds after the snowball is found gone. I check no audio here. The defeat test shows the names of the win effect and voice line, but I know of no sound tied to losing, and I will not guess one.

Setting currentHealth to 1 while maxHealth stays 100000 should be harmless for the Fail logic, which probably looks only at current health reaching zero. If the player instead dies only on some separate flag, RunUntil would time out and the final assertions would say so plainly. That makes the case still worth having.

The header comment must change with these additions. It lists what the file checks and describes Strike. I extend the list to mention clones dying one at a time and the player's defeat. I note that the player's defeat test lowers the health the constructor raises, and that Strike now fails the test when no blow lands. Without that, the comment about death being impossible would mislead anyone reading the new fact.

Nothing here renames or removes a member. LiveClones, Boss and Strike keep their signatures. The existing facts keep every assertion they have. The only behavioural change to existing tests is that a Strike that never lands now fails where it happens instead of later, or never. No check is loosened.

These cases pin down four things. A dead clone leaves the boss in its skill, and the boss's skill waits for the last clone. All four spawned clones are truly dead after the clearing loop. The player's death raises the Fail page and not Victory. And Strike itself is a reliable gate, so any future failure in these fights points at the blow that missed rather than at a downstream state.

@@ -1,8 +1,9 @@
 /*
  * Plays Ithaqua's stage from a BossFixture build, checking its four attack modes and shot, the
- * clone skill at two health levels, the weak state and snowball, and its defeat. The constructor
- * raises the player's health for every test so long fights cannot end in death. LiveClones and
- * Strike let tests count and defeat clones and the boss alike.
+ * clone skill at two health levels, clones dying one at a time, the weak state and snowball, its
+ * defeat and the player's. The constructor raises the player's health for every test so long
+ * fights cannot end in death; the player's defeat test lowers it again. LiveClones and Strike let
+ * tests count and defeat clones and the boss alike, and Strike fails the test when no blow lands.
  */
 using System.Linq;
 using Play;
@@ -31,7 +32,7 @@
         void Strike(EnemyUnit unit)
         {
             // Same approach as stepping up to the boss, for any EnemyUnit, with up to 40 tries; a
-            // miss after all tries returns quietly.
+            // miss after all tries fails the test here, so loops driven by Strike always end.
             int health = unit.currentHealth;
             for (int i = 0; i < 40 && unit.currentHealth == health; i++)
             {
@@ -40,6 +41,7 @@
                 Tap("j");
                 EngineHost.RunSeconds(0.4f);
             }
+            Assert.True(unit.currentHealth < health, $"no blow landed in 40 tries, health still {health}");
         }
 
         [Fact]
@@ -117,6 +119,8 @@
             // Weapon index 2, damage 25, shortens the clone kills.
             Tap("3");
             while (LiveClones.Length > 0) Strike(LiveClones[0]);
+            // The four clones of the skill are dead, not merely gone.
+            Assert.All(level.Clones.Take(4), c => Assert.True(c.isDead));
             // With all clones dead the boss is still in Skill; 1.2 seconds later the clones are
             // deactivated and it is Weak and grounded.
             Assert.Equal("Skill", Boss.curStateName);
@@ -130,6 +134,31 @@
             // After the weak state the snowball is out and eight arrows gather around x 80.
             RunUntil(() => Active<Arrow>().Length == 8, 600);
             Assert.All(Active<Arrow>(), a => Assert.True(Mathf.Abs(a.transform.position.x - 80) < 1));
+        }
+
+        [Fact]
+        public void EachStruckCloneDiesAloneWhileIthaquaKeepsWaiting()
+        {
+            StartBattle();
+            // Health 200 makes the next choice the skill, as in the test above.
+            Boss.currentHealth = 200;
+            RunUntil(() => Boss.curStateName == "Skill");
+            RunUntil(() => LiveClones.Length > 0, 100);
+            Tap("3");
+            // One clone is struck until it dies; the other three stay live, and the boss keeps
+            // its skill, its health and its place at (88, 0.5).
+            IthaquaClone first = LiveClones[0];
+            while (!first.isDead) Strike(first);
+            Assert.Equal(3, LiveClones.Length);
+            Assert.DoesNotContain(first, LiveClones);
+            Assert.Equal("Skill", Boss.curStateName);
+            Assert.Equal(200, Boss.currentHealth);
+            Assert.Equal(new Vector3(88, 0.5f, 0), Boss.transform.position);
+            // The 1.2 seconds that bring the weak state once all clones are dead leave the skill
+            // running while any clone lives.
+            EngineHost.RunSeconds(1.2f);
+            Assert.Equal("Skill", Boss.curStateName);
+            Assert.Equal(3, LiveClones.Length);
         }
 
         [Fact]
@@ -169,5 +198,23 @@
             EngineHost.RunSeconds(2);
             Assert.False(Boss.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ThePlayersDefeatShowsTheFailPageAndLeavesIthaquaStanding()
+        {
+            StartBattle();
+            // Undoes the constructor's raise for this test alone: the boss's first blow ends the
+            // fight.
+            level.Player.currentHealth = 1;
+            RunUntil(() => level.Fail.activeSelf, 6000);
+
+            Assert.True(level.Fail.activeSelf);
+            Assert.False(level.Victory.activeSelf);
+            Assert.True(level.Player.currentHealth <= 0);
+            // The boss wins: alive, out of the dead state and still in the scene.
+            Assert.False(Boss.isDead);
+            Assert.NotEqual("Dead", Boss.curStateName);
+            Assert.True(Boss.gameObject.activeSelf);
+        }
     }
 }
